Running the GT analysis of a well is all or nothing. Someone who only wants to look at the measured peaks, or only needs the called genotypes, still gets every later step, including quality and, when switched on, peak statistics. Let a caller choose, when setting up the method, to finish once the peaks are characterised or once the genotypes are calculated. Whatever is produced up to that point must match a full run. A run that ends at the peaks must leave the caller's user-defined quality peaks alone. Callers who choose nothing must see no difference.

Run is one long chain. Once the run data is found to be non-empty, it goes from parsing through peak characterisation, peak usage and genotype calculation to quality. Apart from the flag that switches peak statistics on, the only thing that holds a step back is a missing earlier result. The condition ahead of the quality step shows the pattern: it asks whether GenotypeCalculationResult, MeasureBaseLineAnalysisResult and the others are non-null. Nothing there lets a caller say that enough has been done.

That matters for two fairly natural uses. One is inspecting the signal, where the characterised peaks are the whole point and calling genotypes is wasted work. The other is wanting genotypes without a quality judgement. Today both have to pay for the full chain and then ignore part of the result. Peak statistics make it worse, because that step probably has effects of its own outside the result object, so ignoring it afterwards isn't the same as not running it.

I want a small, named set of places to stop. One stop for each individual step is possible, but most of those would be odd things to ask for: nobody needs a run that ends between compensation and scaling, and every extra stop is another promise to keep. Three stages are enough. Peaks ends after peak characterisation, Genotypes ends after the genotype calculation, and Complete is what happens now. An enum, GTAnalysisStage, says this more clearly than a pair of booleans, which would allow contradictory combinations.

The choice belongs on the method object, given at construction. The parameters arrive through IGTAnalysisMethodParameters, and adding a member to that interface would oblige every implementation to change. Run itself has the signature of the general method interface, so an extra argument there doesn't fit either. A second constructor taking the last stage leaves both alone. A settable property would also work, but then the stage could change between runs, or during one, on a shared instance. A readonly field with a getter, LastStage, avoids that.

Compatibility is straightforward. Known callers, an example program and a genotyping test, both create the method with the parameterless constructor and call Run directly. That constructor stays, and the field's initial value is Complete, so neither stop condition holds and the clearing condition comes down to the statistics flag as before. The new constructor chains to the parameterless one, so name, version and required assembly versions are set in the same place for both.

For the stops themselves I prefer an early return at two points in the chain over adding a stage test to each later condition. The chain already relies on null results to hold steps back, and it is tempting to think that stopping one step would silence the rest. That only works if the result object arrives empty. If a caller passes in a result that was filled before, the old GenotypeCalculationResult is still there and the quality condition would happily accept it. A return makes the stop independent of what the slots contain.

The same reused object raises a question about what the later slots hold after a stopped run. I leave them as they were passed in and say so in the documentation. Clearing them would be a new behaviour that a full run doesn't have when a step is skipped, and it would be surprising for an option whose job is to do less. A caller who wants clean slots passes a fresh result. It follows that anything derived from the quality slot, such as a total quality, shouldn't be read after a run that ends early.

The less obvious part is the block near the start that sets UserDefinedQualityPeaks to null when PeakStatistics is on. It writes to the caller's own parameters object, and the change outlasts the run. For a run ending at Peaks this would be pure damage: the peak usage step that receives those parameters is never reached, yet the caller's choice of quality peaks would be gone. So the clearing has to depend on the stage too.

It is not right to tie the clearing to Complete, though. A run ending at Genotypes does go through peak usage, and what that step decides probably feeds the scaling and therefore the genotypes. If the user-defined peaks were kept there but cleared in a full run, the two could disagree on the same well with the same parameters. The rule I want is that a shorter run gives the same results as far as it goes. So the peaks are cleared for every stage except Peaks.

Take parameters with PeakStatistics true and a non-null UserDefinedQualityPeaks, plus non-empty run data. At present the property is null after any run, and the chain continues to the end. With Peaks the property keeps its value, and Run returns the result object right after peak characterisation. With Genotypes the property becomes null just as it does now, the genotype calculation is attempted under its existing condition, and Run returns before quality and statistics. With Complete, or with no stage given, it all goes as it does today.

Failures need no special treatment. Both returns sit inside the existing chain, so a PyroSmartException thrown before the stop is still handed to HandleAnalysisException, and the partly filled result still comes back. The check for empty run data comes ahead of both stops, so empty data still gives null whichever stage is chosen. A stage also doesn't guarantee that its results exist. If peak characterisation gives nothing, a run ending at Peaks returns a result with that slot unset, as a full run would.

An enum in this language accepts any integer through a cast, so (GTAnalysisStage)7 compiles. Without a check it would match neither stop and quietly behave like a complete run, which is the opposite of what somebody asking for a limit expects. The constructor therefore rejects values that aren't defined, with an ArgumentOutOfRangeException naming lastStage. I think construction is the right moment for that, since it is a programming mistake and not a problem with a well's data.

The comments need to stay truthful along with the code. The description at the top of the file explains which steps run and what is returned, so it should mention the chosen stage. The summary of Run currently says that each step runs when the results it needs are there, which would no longer be the full story. The comment on the clearing block has to explain why Peaks is exempt, because the reason isn't apparent from the condition.

Tests should pin down the contract more than the mechanism. With the same well, a run ending at Peaks should give the same characterised peaks as a full run and leave the genotype and quality slots null on a fresh result. A run ending at Genotypes should give the same genotypes and no quality. With statistics on, UserDefinedQualityPeaks should survive Peaks and be null after Genotypes. A result that already holds an old genotype calculation should not gain a quality result from a run ending at Peaks. Finally, the parameterless constructor should report Complete, and an undefined stage should throw.

@@ -5,7 +5,8 @@
  * versions. Each step runs only when the earlier results it consumes are non-null, so one missing
  * result leaves every dependent step unset while independent steps still run. A PyroSmartException
  * inside the chain is handed to HandleAnalysisException, and the partly filled result is still
- * returned.
+ * returned. A method constructed with a last stage ends the chain after that stage; without one
+ * the whole chain is run.
  */
 using System;
 using System.Reflection;
@@ -28,12 +29,37 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods.GTAnalysis
 {
 	/// <summary>
+	/// The points at which a GT analysis can end, in the order in which Run reaches them.
+	/// </summary>
+	public enum GTAnalysisStage
+	{
+		/// <summary>
+		/// End when the sequence is parsed, its theoretical histogram created, the baseline
+		/// measured and the peaks characterised.
+		/// </summary>
+		Peaks,
+
+		/// <summary>
+		/// End when the genotypes are calculated, without quality and without peak statistics.
+		/// </summary>
+		Genotypes,
+
+		/// <summary>
+		/// Run the whole chain, including quality and, when they are on, peak statistics.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
 	/// GTAnalysisMethod calculates the genotypes of the variable positions of a well.
 	/// </summary>
 	public class GTAnalysisMethod : BaseAnalysisMethod, IAnalysisMethod
 	{
-		/// <summary>
-		/// Constructor initializes method name and method version
+		// Fixed at construction, so every run of one method object ends at the same stage.
+		private readonly GTAnalysisStage m_lastStage = GTAnalysisStage.Complete;
+
+		/// <summary>
+		/// Constructor initializes method name and method version; the method runs the whole chain
 		/// </summary>
 		public GTAnalysisMethod()
 			: base()
@@ -51,10 +77,35 @@
 			m_requiredAssemblyVersions.Add("VariablePositionAnalysisSteps", Version);
 			m_requiredAssemblyVersions.Add("GTAnalysisSteps", Version);
 		}
+
+		/// <summary>
+		/// Constructor for a method that ends its runs after the given stage
+		/// </summary>
+		/// <param name="lastStage">The last stage to run</param>
+		/// <exception cref="ArgumentOutOfRangeException">The stage is not a defined GTAnalysisStage</exception>
+		public GTAnalysisMethod(GTAnalysisStage lastStage)
+			: this()
+		{
+			// An undefined value would match no stage in Run and pass for a complete analysis.
+			if (!Enum.IsDefined(typeof(GTAnalysisStage), lastStage))
+			{
+				throw new ArgumentOutOfRangeException("lastStage", lastStage,
+					"Unknown last stage in GT analysis method");
+			}
+
+			m_lastStage = lastStage;
+		}
+
+		/// <summary>
+		/// Getter for the last stage that Run carries out
+		/// </summary>
+		public GTAnalysisStage LastStage { get { return m_lastStage; } }
+
 		#region IAnalysisMethods Members
 		/// <summary>
 		/// Runs GT analysis: the steps in the order of the slots of GTAnalysisMethodResult, each
-		/// only when the results it needs are there.
+		/// only when the results it needs are there. The chain ends after LastStage; the slots of
+		/// the steps after it are left as they were passed in.
 		/// </summary>
 		/// <param name="analysisMethodInData">The run data of the well with its sequence to analyze</param>
 		/// <param name="analysisMethodParameters">GT analysis parameters</param>
@@ -106,8 +157,11 @@
 					(analysisMethodInData.TimeStamps.Length > 0))
 				{
 					// When peak statistics are on, the user-defined quality peaks are cleared on
-					// the caller's own parameters object, so the change outlasts this run.
-					if (gtParameters.PeakStatistics)
+					// the caller's own parameters object, so the change outlasts this run. A run
+					// that ends at the peaks never reaches the peak-usage step and leaves them
+					// alone; one that ends at the genotypes clears them too, so that it gives the
+					// same genotypes as a complete run.
+					if (gtParameters.PeakStatistics && m_lastStage != GTAnalysisStage.Peaks)
 					{
 						gtParameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = null;
 					}
@@ -137,6 +191,13 @@
 							gtParameters.PeakCharacterisationParameters);
 					}
 
+					// Returning here, instead of relying on the null checks below, also stops the
+					// chain when the result passed in still holds values of an earlier run.
+					if (m_lastStage == GTAnalysisStage.Peaks)
+					{
+						return gtAnalysisMethodResult;
+					}
+
 					// Peak usage needs both branches: the theoretical histogram from the sequence
 					// side and the characterised peaks from the signal side.
 					if (gtAnalysisMethodResult.CreateTheoreticalHistogramResult != null &&
@@ -180,6 +241,13 @@
 								gtAnalysisMethodResult.ComputeScaleAndDropOffResult.CompensatedTheoreticalHistogram,
 								gtAnalysisMethodResult.PeakCharacterisationAnalysisResult),
 							gtParameters.GenotypeCalculationParameters);
+					}
+
+					// Neither quality nor peak statistics are wanted when the run ends at the
+					// genotypes, even if peak statistics are on in the parameters.
+					if (m_lastStage == GTAnalysisStage.Genotypes)
+					{
+						return gtAnalysisMethodResult;
 					}
 
 					if (gtAnalysisMethodResult.GenotypeCalculationResult != null &&
